The band-pass table keys its entries by sampling frequency, but nothing next to it says which entry applies at a given rate, or how much of that band the rate can carry. Every caller has to take a whole row and work that out alone, so two callers can easily disagree. For an interface and a sampling frequency, I want to get the entry in force and the frequency range really usable, including whether the rate or the filter sets its upper end. Unknown interfaces and rates of zero or less should give no result. Existing tables and lookups must keep their present results.

The table stores its rows as arrays of entries, and the comment above it says that rows 9, 10, 13, 14 and 15 hold several entries with SamplingFrequency ascending from 0, while every other row has a single entry at 0. That layout only makes sense if the frequency is a threshold, but the rule is never stated and no code here applies it. What a caller gets today is the raw row.

Resource_MultiChannel does exactly that: it indexes BandPass_Table with the BandPassIndex of a description and receives all the entries. Probably it then picks one itself. Any second consumer has to repeat that step, and a different comparison at a boundary would give a different filter for the same recording. The rule belongs beside the table, because it is part of what the table means.

I read the threshold as a lower bound: an entry holds from its own frequency until the next one takes over. Row 15 supports this. Its entries are 70 Hz from 0, 150 Hz from 500 and 500 Hz from 2000, and in each of the last two the low-pass fits within half the threshold rate. If the key were an upper bound, an entry at 0 would never be reached by a real recording. The reading is an inference, so I want it written on the field as well as in the lookup.

Take row 15 at a sampling frequency of 1000. Under the present lines the caller holds three entries and no answer. With the new selection it gets the entry keyed 500, with a low-pass of 150 and filter set 15. At 2000 it gets the entry keyed 2000, with a low-pass of 500 and filter set 16, so the choice affects the filter set number as well as the corner. At 1999 it still gets the 150 Hz entry.

Selection alone does not finish the job, because an entry at 0 also covers very low rates. Row 15 at 100 Hz selects the 70 Hz entry, yet a recording at that rate cannot show anything above 50 Hz. Someone who prints the low-pass as the upper end of the signal would overstate it. The usable range therefore has to take the smaller of the low-pass and half the rate, which gives 0 to 50 Hz here.

I also want to report which of the two sets the upper end. When half the rate is the limit, the filter lets through content that the rate cannot represent, and a caller may want to treat that differently from a band closed by the filter. The two numbers alone do not reveal this. When the low-pass equals half the rate, as in row 14 at 1000 with its 500 Hz corner, I count the filter as the limit. At 500 the same row ends at 250 Hz and the rate is the limit.

Zero corners need a definite meaning. Row 0 is all zeros, and a literal reading would make its upper end 0 Hz and its band empty. The sensible reading is that a zero low-pass sets no limit, so row 0 at 500 gives 0 to 250 Hz, limited by sampling. A zero high-pass means that the range starts at DC. Both readings go onto the fields, since they are assumptions that someone adding a row has to know.

A range can still turn out empty. With a high-pass of 0.5 and a rate of 1, half the rate is also 0.5 and nothing lies between the edges. I return no range in that case instead of one whose edges touch or cross. The selected entry is still available from the selection itself, because the filter exists even when the recording cannot show any of its band.

A rate of zero or less is not a recording, so it gets no entry at all. Without an explicit check, zero would match every entry keyed 0 and look like a valid question. Negative rates would match nothing in the present rows anyway, but I prefer that both outcomes come from one visible condition and not from the contents of the table.

The rows are in ascending order, so I could stop at the first entry above the rate and keep the one before it. I choose to scan the row and keep the highest key that does not exceed the rate. The longest row has only a handful of entries, so the cost is negligible, and an entry inserted out of order cannot silently change the answer. The element type is nullable as well, so empty slots are skipped although none exists today.

Another route is to turn each row into an object that owns the selection. It would read nicely, but BandPass_Table is a jagged array that callers index directly, and changing its type would break that line in Resource_MultiChannel. Cutting the low-pass down inside the entry that is returned is also tempting, but then the result would no longer match any table entry, and the nominal corner that belongs to the filter set number would be lost. A separate small struct for the range keeps the two facts apart.

Callers arrive with different things in hand. Some hold a description already, others only an interface id. I offer the questions on the description, and again by id on top of the existing index lookup, which gives -1 for a null or unknown id. That -1 becomes an empty result here. All of these paths go through the one selection, so the boundary rule exists once. A row number outside the table still fails as a plain array index does, which is right for a broken table.

None of the table values, their order or the present index lookup has to change, so code that reads them gets what it gets now. I do not move the existing caller to the new selection as part of this. Whether its own choice agrees at every boundary still has to be checked first, since a silent difference there would alter the bands it reports. The comments at the top, on the table and on the row number need to mention the rule so that it can be found.

Tests should pin the boundaries on row 15: 499 selects 70 Hz, 500 and 1999 select 150 Hz, and 2000 selects 500 Hz with filter set 16. For the range, I would check row 15 at 100 as 0 to 50 limited by sampling, row 14 at 1000 as 0 to 500 limited by the filter, and row 0 at 500 as 0 to 250. Rates of 0 and -1 and a null id should give nothing. A last case builds an entry with a 0.5 high-pass and asks for its range at a rate of 1, expecting no range.

@@ -4,7 +4,9 @@
  * two degrade values. GetIterfaceDescriptionIndex finds an entry's position from its id.
  * BandPass_Table holds, for each row, one or more BandPass entries keyed by sampling frequency,
  * each with low-pass, high-pass and notch values and a filter set number. The BandPassIndex values
- * used in InterfaceDesc run from 0 to 15, the same range as the table's rows.
+ * used in InterfaceDesc run from 0 to 15, the same range as the table's rows. GetBandPass picks the
+ * entry that is in force for an interface at a sampling frequency, and GetUsableBand narrows it to
+ * the range that this sampling frequency can carry.
  */
 namespace Ralvidor.Hardware
 {
@@ -15,7 +17,8 @@
         /// <summary>
         /// Rows 9, 10, 13, 14 and 15 list several entries with SamplingFrequency ascending from 0,
         /// while every other row has a single entry at 0. Row 0 is all zeros. The element type is
-        /// nullable, although every entry here is set.
+        /// nullable, although every entry here is set. An entry is in force from its own
+        /// SamplingFrequency up to that of the next entry in the row; see SelectBandPass.
         /// </summary>
         public static BandPass?[][] BandPass_Table ={
             /*  0 */    new BandPass?[]{new BandPass(0,0,0,0,0)},
@@ -35,6 +38,29 @@
             /* 14 */    new BandPass?[]{new BandPass(0,500.0,0,0,0),new BandPass(1000,500.0,0,0,0),new BandPass(2000,500.0,0,0,0),new BandPass(5000,500.0,0,0,0),},
             /* 15 */    new BandPass?[]{new BandPass(0,70.0,0,0,15),new BandPass(500,150.0,0,0,15),new BandPass(2000,500.0,0,0,16),},
         };
+
+        /// <summary>
+        /// Returns the entry of a BandPass_Table row that is in force at the sampling frequency: the
+        /// one with the highest SamplingFrequency not above it. Row 15 gives 70 Hz at 250, 150 Hz at
+        /// 500 and 500 Hz at 2000. The result is null for a sampling frequency of zero or less.
+        /// </summary>
+        public static BandPass? SelectBandPass(int bandPassIndex, int samplingFrequency)
+        {
+            if (samplingFrequency <= 0)
+                return null;
+
+            BandPass? selected = null;
+            foreach (BandPass? entry in BandPass_Table[bandPassIndex])
+            {
+                if (entry == null || entry.Value.SamplingFrequency > samplingFrequency)
+                    continue;
+
+                if (selected == null || entry.Value.SamplingFrequency > selected.Value.SamplingFrequency)
+                    selected = entry;
+            }
+
+            return selected;
+        }
         #endregion
         
         #region Interface description
@@ -105,8 +131,17 @@
 
         public struct BandPass
         {
+            /// <summary>
+            /// Lowest sampling frequency at which this entry is in force.
+            /// </summary>
             public int SamplingFrequency;
+            /// <summary>
+            /// Upper corner in Hz. Zero means that the entry sets no upper limit.
+            /// </summary>
             public double LowPass;
+            /// <summary>
+            /// Lower corner in Hz. Zero means that the band starts at DC.
+            /// </summary>
             public double HighPass;
             public double Notch;
             public int FilterSetIndex;
@@ -121,6 +156,22 @@
             }
 
             /// <summary>
+            /// Limits the band of this entry to half the sampling frequency. The result is null when
+            /// HighPass leaves nothing below the upper edge.
+            /// </summary>
+            public UsableBand? LimitTo(int samplingFrequency)
+            {
+                double half = samplingFrequency / 2.0;
+                bool limitedBySampling = LowPass <= 0 || LowPass > half;
+                double upperEdge = limitedBySampling ? half : LowPass;
+
+                if (HighPass >= upperEdge)
+                    return null;
+
+                return new UsableBand(HighPass, upperEdge, limitedBySampling);
+            }
+
+            /// <summary>
             /// Converts the numeric value of the current instance to its equivalent string representation by using the current culture's formatting conventions.
             /// </summary>
             /// <returns>SamplingFrequency LowPass HighPass FilterSetIndex</returns>
@@ -132,6 +183,26 @@
             }
         }
 
+        /// <summary>
+        /// Frequency range in Hz that a recording can show at its sampling frequency.
+        /// </summary>
+        public struct UsableBand
+        {
+            public double LowerEdge;
+            public double UpperEdge;
+            /// <summary>
+            /// True when half the sampling frequency sets UpperEdge, false when the low-pass does.
+            /// </summary>
+            public bool LimitedBySampling;
+
+            public UsableBand(double LowerEdge, double UpperEdge, bool LimitedBySampling)
+            {
+                this.LowerEdge = LowerEdge;
+                this.UpperEdge = UpperEdge;
+                this.LimitedBySampling = LimitedBySampling;
+            }
+        }
+
         internal struct InterfaceDescription
         {
             public IID iid;
@@ -146,7 +217,8 @@
             /// </summary>
             public float UnitsPerSample;
             /// <summary>
-            /// Row of BandPass_Table that belongs to this interface.
+            /// Row of BandPass_Table that belongs to this interface. GetBandPass picks the entry of
+            /// that row for a sampling frequency.
             /// </summary>
             public int BandPassIndex;
             public double DegradeLow;
@@ -162,6 +234,26 @@
                 this.DegradeLow = DegradeLow;
                 this.DegradeHigh = DegradeHigh;
              }
+
+            /// <summary>
+            /// Band-pass entry in force at the sampling frequency, or null if that is zero or less.
+            /// </summary>
+            public BandPass? GetBandPass(int samplingFrequency)
+            {
+                return SelectBandPass(BandPassIndex, samplingFrequency);
+            }
+
+            /// <summary>
+            /// Range that is left of the band-pass entry at the sampling frequency, or null if none is.
+            /// </summary>
+            public UsableBand? GetUsableBand(int samplingFrequency)
+            {
+                BandPass? bandPass = GetBandPass(samplingFrequency);
+                if (bandPass == null)
+                    return null;
+
+                return bandPass.Value.LimitTo(samplingFrequency);
+            }
         }
 
         /// <summary>
@@ -180,5 +272,31 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Band-pass entry in force for an interface at the sampling frequency. It is null for a null
+        /// or unknown id and for a sampling frequency of zero or less.
+        /// </summary>
+        public static BandPass? GetBandPass(IID? iid, int samplingFrequency)
+        {
+            int i = GetIterfaceDescriptionIndex(iid);
+            if (i < 0)
+                return null;
+
+            return InterfaceDesc[i].GetBandPass(samplingFrequency);
+        }
+
+        /// <summary>
+        /// Usable frequency range of an interface at the sampling frequency. It is null where
+        /// GetBandPass is null and where the band-pass leaves nothing below half that frequency.
+        /// </summary>
+        public static UsableBand? GetUsableBand(IID? iid, int samplingFrequency)
+        {
+            int i = GetIterfaceDescriptionIndex(iid);
+            if (i < 0)
+                return null;
+
+            return InterfaceDesc[i].GetUsableBand(samplingFrequency);
+        }
     }
 }
